When an update shows an alert, the worker waits for the user's answer with no time limit, and it holds the wrapper lock while it waits. If nobody answers, the update never finishes. This includes the purely informational notice shown after a package upload. There is no way to have the device give up on an unanswered alert.

I want a public option, `AlertResponseTimeoutMs`, that limits how long an update waits for an answer. The default must stay "wait forever", so nothing changes unless a caller opts in. When the limit expires, the alert must be withdrawn from the UI. An unanswered normal alert must fail the update. The package disconnect notice must simply let the update carry on. A click that arrives late must not leak into a later alert.

Today the alert wait is governed by a private constant, ALERT_RESPONSE_TIMEOUT_MS, set to -1, which WaitHandle.WaitAny treats as "no timeout". The worker raises an alert by assigning AlertText and then IsAlertSet = true. It then blocks in WaitAny on the two AutoResetEvents in m_alertResponse until SetAlertResponse sets one of them. The switch after the wait already has a WaitHandle.WaitTimeout case. That case throws UpdateFailedException("Update no proper user response") for a normal alert and just breaks when disconnectResponse is set. The comment directly above it says WaitAny never returns that value, because the timeout is infinite. So the behaviour for an expired wait is designed, but it can never be reached.

This matters because the wait happens inside lock (m_dbLoadWrapper.LockMonitor). An alert left unanswered keeps the whole run alive and blocks anything else that wants the wrapper. The package-upload notice is the clearest case. It is informational: its comment says cancel or timeout does not abort the run. Still, a user who walks away leaves the device item busy forever. A caller-controlled limit is the natural option, and the existing switch tells me what each kind of alert should do when the limit expires.

I will expose the limit as a public int property, AlertResponseTimeoutMs, measured in milliseconds. That matches the unit WaitAny already takes and keeps -1 meaning infinite. The constant becomes DEFAULT_ALERT_RESPONSE_TIMEOUT_MS with the same -1 value. The property is backed by a volatile field, because the UI thread writes it and the worker reads it at each wait. The setter rejects values below -1 with ArgumentOutOfRangeException, since WaitAny would throw on them anyway, only later and on the worker thread. As the other setters here do, it raises PropertyChanged only on a real change. A new value takes effect at the next alert, not at one already being waited on.

I considered using a TimeSpan instead. The file works in plain milliseconds everywhere: the 500 ms sleep in GetNextUpdateItem and the constant itself. An int with -1 also avoids depending on a TimeSpan sentinel for infinity. I also considered a timeout only for the disconnect notice. But the switch already distinguishes the two kinds of alert on timeout, so one setting covers both without new branching.

Making the timeout reachable exposes two problems that the infinite wait used to hide. First, when the wait expires, IsAlertSet is still true and the AlertText still holds the message. The UI would go on showing a prompt nobody is waiting for. Second, SetAlertResponse only checks IsAlertSet, so a late click would still Set an event with no waiter. Because the events are auto-reset, that signal would stay pending and silently answer the next alert the moment it is raised. With an infinite wait neither case could occur. With a finite one, both can.

To handle the first problem, the expired wait must withdraw the alert by clearing IsAlertSet and AlertText. That withdrawal must be atomic with SetAlertResponse's own check-and-clear. Otherwise a click and an expiry landing at the same instant could both believe they own the alert. I add a private lock object, m_alertSync, and a helper, TryDismissAlert. Under the lock, the helper clears the alert and returns true only if an alert was pending. SetAlertResponse takes the same lock, calls TryDismissAlert, and sets its event before releasing the lock. Monitor is reentrant, so the nested lock is fine.

The race then resolves cleanly. If WaitAny returns WaitTimeout and TryDismissAlert returns false, the user has already claimed the alert. Their Set happened under the lock the worker just acquired, so the event is guaranteed to be signalled. A zero-timeout WaitAny picks up that answer, and the switch handles it as 0 or 1 instead of as a timeout. If TryDismissAlert returns true, the timeout is real and any later click is ignored, because IsAlertSet is now false.

For the second problem, I add a RaiseAlert helper used in both places that raise an alert. Under the same lock, it resets both events before assigning AlertText and IsAlertSet. It keeps the existing order of AlertText first, then IsAlertSet. No stale signal can answer a new alert even in some path I have not thought of. Resetting before the alert becomes visible, rather than just before the wait, matters. A quick answer between IsAlertSet = true and WaitAny must not be thrown away, and it cannot be, because the UI can only answer once the alert is visible.

Raising PropertyChanged inside the lock is acceptable. On the worker thread NotifyPropertyChanged only calls BeginInvoke. On the dispatcher thread, the handlers run synchronously while the lock is held. Those are probably plain UI bindings that do not call back into the worker, so there is no deadlock risk. The restart branch and the component-alert branch fold into one RaiseAlert call with a conditional expression. The texts stay exactly "Please physically restart the Digital Back to continue" and the component's Alert.

Here is an example under the default. AlertResponseTimeoutMs is -1, so WaitAny(m_alertResponse, -1) behaves exactly as today. WaitTimeout is never returned, and TryDismissAlert is never called from the worker. A user click goes through SetAlertResponse, clears the alert and sets event 0 or 1, as now. The only observable difference is that SetAlertResponse now serialises on m_alertSync.

Here is a second example, with AlertResponseTimeoutMs = 30000. A component with an alert is uploaded and nobody answers. After 30 s the wait returns 258. TryDismissAlert clears IsAlertSet and sets AlertText to "", and the switch throws UpdateFailedException("Update no proper user response"). The completion handler probably shows that message as the status before resetting state. If the alert was instead the disconnect notice after a package upload, the same expiry withdraws the notice. The switch breaks because disconnectResponse is set, and the loop goes on to GetNextUpdateItem. A click at 31 s finds IsAlertSet false and does nothing.

Several comments become false and must be mended: the file header's description of the pause, the constant's summary, the m_alertResponse summary, the "never returns this value" note on the timeout case, the wait comment, the disconnect branch's remark about timeout, and the SetAlertResponse summary. Each will say what the code now does. The UpdateFailedException summary already mentions a missing alert answer, so it stays.

A test should pin these points. With the default, an alert blocks until answered. With a small timeout, a normal alert fails the run with "Update no proper user response" and leaves IsAlertSet false and AlertText empty. With a small timeout, the package notice lets the run finish with "Update finished". Calling SetAlertResponse after an expiry does not answer the next alert. A value of -2 is rejected. A concurrent click at expiry should count as the user's answer, not as a timeout.

@@ -3,7 +3,8 @@
  * to, and runs firmware uploads to it on a BackgroundWorker. Update or UpdateComponent fills the
  * UpdateEngine's list and starts the worker. RequestDBLoadUpdate then uploads each item through
  * DBLoadWrapper while holding its lock. It pauses on a pair of AutoResetEvents whenever an alert
- * needs a user answer, which SetAlertResponse supplies, and re-checks the device's identity
+ * needs a user answer, which SetAlertResponse supplies, or until AlertResponseTimeoutMs expires
+ * if a caller has set one, and re-checks the device's identity
  * between items. The outcome comes back as an exception object or a string in the worker result,
  * and UpdateProcessCompleted turns it into a status message before resetting state through
  * EndUpdate.
@@ -64,10 +65,21 @@
         }
 
         /// <summary>
-        /// WaitHandle.WaitAny treats -1 as no timeout, so the worker blocks until one of the two
-        /// alert events is set.
-        /// </summary>
-        private const int ALERT_RESPONSE_TIMEOUT_MS = -1; // infinite wait
+        /// Default for AlertResponseTimeoutMs. WaitHandle.WaitAny treats -1 as no timeout, so by
+        /// default the worker blocks until one of the two alert events is set.
+        /// </summary>
+        private const int DEFAULT_ALERT_RESPONSE_TIMEOUT_MS = -1; // infinite wait
+
+        /// <summary>
+        /// Written through AlertResponseTimeoutMs and read by the worker at each alert wait, hence
+        /// volatile.
+        /// </summary>
+        private volatile int m_alertResponseTimeoutMs = DEFAULT_ALERT_RESPONSE_TIMEOUT_MS;
+        /// <summary>
+        /// Guards IsAlertSet, AlertText and the alert events, so a user answer and an expiring wait
+        /// cannot both claim the same alert.
+        /// </summary>
+        private readonly object m_alertSync = new object();
 
         private string m_model = null;
         private uint m_model_id = 0;
@@ -89,6 +101,8 @@
         /// <summary>
         /// Index 0 signals continue and index 1 signals cancel. WaitAny returns the index of the
         /// event that fired. Being auto-reset, each Set releases one wait and then clears itself.
+        /// Both are reset whenever a new alert is raised, so a signal left from an earlier alert
+        /// cannot answer it.
         /// </summary>
         private AutoResetEvent[] m_alertResponse = new AutoResetEvent[] { new AutoResetEvent(false), new AutoResetEvent(false) };
         /// <summary>
@@ -347,15 +361,10 @@
                         // overrides the component's own alert text.
                         if (r.Success && (CurrentlyUpdatedComponent.HasAlert || r.RestartRequested))  // alert only valid if operation successful
                         {
-                            if (r.RestartRequested)
-                            {
-                                AlertText = "Please physically restart the Digital Back to continue";
-                            }
-                            else
-                            {
-                                AlertText = CurrentlyUpdatedComponent.Alert;
-                            }
-                            IsAlertSet = true;
+                            // RaiseAlert drops any stale answer before the alert becomes visible.
+                            RaiseAlert(r.RestartRequested
+                                ? "Please physically restart the Digital Back to continue"
+                                : CurrentlyUpdatedComponent.Alert);
                             waitForResponse = true;
                         }
                         // special case for disconnecting devices after loading package?
@@ -363,9 +372,9 @@
                         {
                             // DisconnectsAfterPackageUploaded is always true, so every successful
                             // package upload without an alert shows this notice. With
-                            // disconnectResponse set, cancel or timeout does not abort the run.
-                            AlertText = "Please follow the update progress on the display or LEDs of the device. The device may disconnect while updating.";
-                            IsAlertSet = true;
+                            // disconnectResponse set, cancel or an expired AlertResponseTimeoutMs
+                            // does not abort the run.
+                            RaiseAlert("Please follow the update progress on the display or LEDs of the device. The device may disconnect while updating.");
                             disconnectResponse = true;
                             waitForResponse = true;
                         }
@@ -373,8 +382,17 @@
                         if (waitForResponse)
                         {
                             // Blocks the worker thread, still holding the wrapper lock, until
-                            // SetAlertResponse sets one of the two events.
-                            switch (WaitHandle.WaitAny(m_alertResponse, ALERT_RESPONSE_TIMEOUT_MS))
+                            // SetAlertResponse sets one of the two events or AlertResponseTimeoutMs
+                            // expires. The default of -1 never expires.
+                            int response = WaitHandle.WaitAny(m_alertResponse, m_alertResponseTimeoutMs);
+                            // On expiry the alert is withdrawn. If the user answered at the same
+                            // moment, that answer already claimed the alert and its event is set,
+                            // so it is taken instead of the timeout.
+                            if (response == WaitHandle.WaitTimeout && !TryDismissAlert())
+                            {
+                                response = WaitHandle.WaitAny(m_alertResponse, 0);
+                            }
+                            switch (response)
                             {
                                 case 0:
                                     // 0 equals response with continue signal, ignoring
@@ -383,8 +401,8 @@
                                     // 1 equals cancel response
                                     if (!disconnectResponse) throw new UpdateCanceledException("Update canceled by the user");
                                     break;
-                                // With the infinite timeout above, WaitAny never returns this
-                                // value.
+                                // Returned only when AlertResponseTimeoutMs is not -1 and expires
+                                // with the alert still unanswered.
                                 case WaitHandle.WaitTimeout:
                                     // 258 equals alert response wait timeout
                                     if (!disconnectResponse) throw new UpdateFailedException("Update no proper user response");
@@ -741,6 +759,25 @@
                 NotifyPropertyChanged("AlertText");
             }
         }
+        /// <summary>
+        /// How long, in milliseconds, an update waits for an answer to an alert. -1, the default,
+        /// waits forever. When it expires the alert is withdrawn; a normal alert then fails the
+        /// update with "Update no proper user response", while the disconnect notice after a
+        /// package upload lets the update go on. A new value applies from the next alert wait.
+        /// Values below -1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int AlertResponseTimeoutMs
+        {
+            get { return m_alertResponseTimeoutMs; }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value", value, "Alert response timeout must be -1 or a non-negative number of milliseconds");
+                if (m_alertResponseTimeoutMs == value) return;
+                m_alertResponseTimeoutMs = value;
+                NotifyPropertyChanged("AlertResponseTimeoutMs");
+            }
+        }
+
         public bool IsFirmwarePackageUploadSupported
         {
             get
@@ -855,21 +892,55 @@
         }
 
         /// <summary>
-        /// Ignored when no alert is pending, so a second click cannot queue an extra signal. The
+        /// Ignored when no alert is pending, including one already withdrawn by an expired
+        /// AlertResponseTimeoutMs, so a second or late click cannot queue an extra signal. The
         /// alert is cleared before the worker is released; true sets event 0 and false sets event
         /// 1.
         /// </summary>
         public void SetAlertResponse(bool Continue)
         {
-            if (!IsAlertSet) return;
-            IsAlertSet = false;
-            AlertText = "";
-            if (Continue)
-            {
-                m_alertResponse[0].Set();
-                return;
-            }
-            m_alertResponse[1].Set();
+            // The event is set while m_alertSync is still held, so a wait expiring at the same
+            // moment finds it set once TryDismissAlert reports the alert as already answered.
+            lock (m_alertSync)
+            {
+                if (!TryDismissAlert()) return;
+                if (Continue)
+                {
+                    m_alertResponse[0].Set();
+                    return;
+                }
+                m_alertResponse[1].Set();
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert to the user. Both response events are reset first, so only an answer
+        /// given to this alert can release the wait that follows.
+        /// </summary>
+        private void RaiseAlert(string text)
+        {
+            lock (m_alertSync)
+            {
+                m_alertResponse[0].Reset();
+                m_alertResponse[1].Reset();
+                AlertText = text;
+                IsAlertSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a pending alert and returns true, or returns false when no alert is pending
+        /// because it was already answered or withdrawn.
+        /// </summary>
+        private bool TryDismissAlert()
+        {
+            lock (m_alertSync)
+            {
+                if (!IsAlertSet) return false;
+                IsAlertSet = false;
+                AlertText = "";
+                return true;
+            }
         }
 
         /// <summary>
